When a haven is scouted again while the first scout is still held, GetFromCache keeps handing out the older result until it expires, so the war command screen can work from outdated defenders. Nothing tells the player what is different either.

The latest scout of a haven should be the one that is looked up. Each new result should also state what changed in ships, agents and buildings since the previous still-valid scout of that haven, including how many are at home rather than away, and when that earlier scout was made. Existing result data must stay usable as it is.

The constructor ends by putting every result with a positive haven id into the static `__cache` list, without checking whether that haven already has an entry. `GetFromCache` prunes expired entries and then uses `Find`, which returns the first match in list order. Two scouts of one haven inside the three minutes of `MIN_CACHE` therefore leave two entries, and the older one wins every lookup.

A concrete case shows it. Haven 7 is scouted at 10:00 and again at 10:02. A lookup at 10:02:30 finds nothing expired, since the first entry has a `DtRemove` of 10:03, and `Find` returns the 10:00 result. The fresher one only surfaces once server time has passed 10:03. With the new behaviour the second result takes the place of the first at 10:02, so the same lookup returns the 10:02 data, and it stays available through 10:05.

`CAUIWarCmd` asks `GetFromCache` for the haven it is dealing with, so this is the path where stale information matters. A player who pays for a second look probably does so because the first is no longer trusted, and handing back the first defeats the purpose.

Switching the lookup to the last match would fix the wrong answer, but it would leave superseded entries in the list and waste the one moment when both scouts are at hand. At the point where the new result is about to be stored, the old one is still there to compare with. I therefore do the replacement there and record the difference on the new result, in a `list_change` beside the existing lists and a nullable `DtPrevScout`.

The comparison needs an identity for each entry. `Ship`, `Agent` and `Build` hold config objects, and comparing references would rely on the config tables returning the same instance for each call, which is probably so but not something I want this to rest on. The constructor already has `s_Tid` in hand at each place where it adds an entry, so I keep that string on the entry. The extra constructor parameter comes last and is optional, which lets any existing construction of these small classes still compile.

A `Tid` names a kind of ship, not an individual one, and a haven can plausibly own several of a kind. Matching entries one by one would mean inventing pairings. Counting per `Tid` is honest about what can be known: each `Change` holds the number in the previous scout and in this one, and only those that differ remain in the list.

Totals alone miss the most useful fact for an attacker. `Ship` and `Agent` both carry `IsInActAway`, and an entry that is away presumably does not defend. So each `Change` also holds home counts, which leave out entries with that flag set. Buildings have no such flag, and I count every one of them as home so that their two pairs of numbers simply agree.

Take a first scout with two ships of Tid "ship_a" at home and one agent of Tid "agent_b" at home, then a second with both ships present but one of them away, and no agent. Today the second result holds only its own lists, and nothing relates them to the first. With the new lines `list_change` has two items: a ship change with `Prev` 2, `Now` 2, `PrevHome` 2, `NowHome` 1, and an agent change with `Prev` 1, `Now` 0, `PrevHome` 1, `NowHome` 0.

Expiry needs care. At present pruning happens only during a lookup, so an entry can sit in the list long after its time if nobody asks. If the constructor compared against whatever it found, the result would depend on whether some screen had happened to call `GetFromCache` in between. I move the removal into a small `PruneCache` and call it from both paths, with the same strict comparison, so an entry whose `DtRemove` equals server time is still valid in both.

"No earlier scout" and "nothing changed" must stay distinguishable, because both give an empty `list_change`. A null `DtPrevScout` means there was nothing valid to compare with, while a set value with an empty list means the counts agree. Results without a positive haven id are still not stored, and they are not compared either, so they keep both defaults.

There are limits that I accept and document on `Change`. Levels, equipment and cannons are not compared, so an agent who only gains a level does not appear. If one ship leaves and another of the same `Tid` returns, the counts match and nothing is listed. Reporting either would need an identity for individual units, and nothing in these entries carries one.

`PopScoutResult` builds a result straight from a JSON root, so parsing the same root again within the window probably happens when a report is reopened. That yields an equal result, which replaces the cached one and shows no changes, with `DtPrevScout` pointing at the first parse. Opening an older report after a newer one would likewise put the older data in front. Telling those cases apart needs a scout time from the server, and whether the payload has one still has to be checked, so I leave that alone.

On cost, each count looks for its `Change` with a linear `Find`. Fleets and agent rosters of one haven are probably small, and this runs once per parsed result, so a dictionary keyed on kind and `Tid` would add code without a noticeable gain. The new result also keeps only `Tid` strings, numbers and a timestamp from its predecessor, not a reference to it, so a run of repeated scouts does not hold a chain of old results in memory.

A test should pin down the lookup after two scouts of one haven, that `__cache` holds a single entry for it afterwards, and that a scout of another haven is untouched by either. It should check the example counts above, a `Tid` that appears only in the second scout, and identical scouts giving an empty list with `DtPrevScout` set. Finally, a second scout made after the first has expired, with no lookup in between, should have a null `DtPrevScout`.

@@ -2,8 +2,10 @@
  * Builds the result of scouting another haven from a server JSON root: the haven id, the looted
  * amount in PvpReward, and lists of ships with their cannons, agents with level and equipment, and
  * buildings, each resolved against config tables. Entries whose Tid has no config are skipped.
- * Each result with a positive haven id is added to a static cache that keeps it for MIN_CACHE
- * minutes of server time, and GetFromCache prunes expired entries before looking up a haven.
+ * Each result with a positive haven id is put in a static cache that keeps it for MIN_CACHE
+ * minutes of server time. The cache holds the latest result per haven: a new scout replaces the
+ * previous one and records in list_change how the ships, agents and buildings differ from it.
+ * Expired entries are pruned before a haven is looked up and before a new result is compared.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Lifetime of a cached result in minutes; a scout made at server time 10:00 is dropped by
-        /// the first GetFromCache call after 10:03.
+        /// the first GetFromCache call or newly cached result after 10:03, or earlier when a new
+        /// scout of the same haven replaces it.
         /// </summary>
         public const int MIN_CACHE = 3;
 
@@ -24,8 +27,11 @@
             public CACFG_Item_Canon canon;
             public bool IsInActAway;
 
-            public Ship(CACFG_Ship cfg, CACFG_Item_Canon cfg_canon, bool bisInActAway)
-            {
+            public string Tid;
+
+            public Ship(CACFG_Ship cfg, CACFG_Item_Canon cfg_canon, bool bisInActAway, string s_Tid = null)
+            {
+                Tid = s_Tid;
                 ship = cfg;
                 canon = cfg_canon;
                 IsInActAway = bisInActAway;
@@ -40,8 +46,11 @@
             public bool IsInActAway;
             public int Lv;
 
-            public Agent(CACFG_Agent cfg, List<CAUO_Item_Equip> arr_items, bool bisInActAway, int i_Lv)
-            {
+            public string Tid;
+
+            public Agent(CACFG_Agent cfg, List<CAUO_Item_Equip> arr_items, bool bisInActAway, int i_Lv, string s_Tid = null)
+            {
+                Tid = s_Tid;
                 agent = cfg;
                 items = arr_items;
                 IsInActAway = bisInActAway;
@@ -53,10 +62,43 @@
         {
             public CACFG_Building build;
 
-            public Build(CACFG_Building cfg)
-            {
+            public string Tid;
+
+            public Build(CACFG_Building cfg, string s_Tid = null)
+            {
+                Tid = s_Tid;
                 build = cfg;
             }
+        }
+
+        public enum ChangeKind
+        {
+            Ship,
+            Agent,
+            Build
+        }
+
+        /// <summary>
+        /// How many entries of one Tid the previous scout and this one hold. The home counts leave
+        /// out entries with IsInActAway set; buildings always count as home. Levels, items and
+        /// cannons are not compared.
+        /// </summary>
+        public class Change
+        {
+            public ChangeKind kind;
+            public string Tid;
+            public int Prev;
+            public int Now;
+            public int PrevHome;
+            public int NowHome;
+
+            public Change(ChangeKind e_kind, string s_Tid)
+            {
+                kind = e_kind;
+                Tid = s_Tid;
+            }
+
+            public bool IsChanged { get { return Prev != Now || PrevHome != NowHome; } }
         }
 
 
@@ -67,6 +109,13 @@
         public List<Ship> list_ship = new List<Ship>();
         public List<Agent> list_agent = new List<Agent>();
         public List<Build> list_build = new List<Build>();
+
+        /// <summary>
+        /// Time of the scout that list_change compares with; null when the haven had no valid
+        /// earlier scout, so an empty list_change then does not mean that nothing changed.
+        /// </summary>
+        public System.DateTime? DtPrevScout;
+        public List<Change> list_change = new List<Change>();
 
         public CASD_HavenView view = new CASD_HavenView();
 
@@ -103,7 +152,7 @@
                     bool bisInActAway = Zenbenia.Json.GJSConvert.ToBoolean(j_ship, "IsInActAway", false);
                     
                     CACFG_Item_Canon cfg_canon = CACFG_Item_Canon.Get(s_Canon);
-                    list_ship.Add(new Ship(ship, cfg_canon, bisInActAway));
+                    list_ship.Add(new Ship(ship, cfg_canon, bisInActAway, s_Tid));
                     
                 }
             }
@@ -146,7 +195,7 @@
                         }
                     }
 
-                    list_agent.Add(new Agent(cfg_agent, arr_item, bisInActAway, i_Lv));
+                    list_agent.Add(new Agent(cfg_agent, arr_item, bisInActAway, i_Lv, s_Tid));
                 }
             }
 
@@ -159,7 +208,7 @@
                     string s_Tid = Zenbenia.Json.GJSConvert.ToString(j_build, "Tid");
                     CACFG_Building build = CACFG_Building.Get(s_Tid);
                     if (build == null) continue;
-                    list_build.Add(new Build(build));
+                    list_build.Add(new Build(build, s_Tid));
                 }
             }
 
@@ -171,19 +220,69 @@
                 view.Parse(jo_havenview);
             }
 
-            // Results without a positive haven id are not cached; a second scout of the same haven
-            // adds another entry rather than replacing the first.
+            // Results without a positive haven id are neither compared nor cached; a second scout
+            // of the same haven replaces the first.
             if (Id_Haven > 0)
-                __cache.Add(this);
+                ReplaceInCache();
+        }
+
+        private void ReplaceInCache()
+        {
+            // Prune first, so that an expired scout is never used for the comparison.
+            PruneCache();
+
+            CASD_WarScoutResult prev = __cache.Find(wsr => wsr.Id_Haven == Id_Haven);
+            if (prev != null)
+            {
+                DtPrevScout = prev.DtScout;
+                prev.CountInto(list_change, true);
+                CountInto(list_change, false);
+                list_change.RemoveAll(c => !c.IsChanged);
+                __cache.Remove(prev);
+            }
+
+            __cache.Add(this);
+        }
+
+        private void CountInto(List<Change> arr_change, bool bisPrev)
+        {
+            foreach (Ship s in list_ship)
+                CountOne(arr_change, ChangeKind.Ship, s.Tid, bisPrev, !s.IsInActAway);
+            foreach (Agent a in list_agent)
+                CountOne(arr_change, ChangeKind.Agent, a.Tid, bisPrev, !a.IsInActAway);
+            foreach (Build b in list_build)
+                CountOne(arr_change, ChangeKind.Build, b.Tid, bisPrev, true);
+        }
+
+        private static void CountOne(List<Change> arr_change, ChangeKind e_kind, string s_Tid, bool bisPrev, bool bisHome)
+        {
+            Change change = arr_change.Find(c => c.kind == e_kind && c.Tid == s_Tid);
+            if (change == null)
+            {
+                change = new Change(e_kind, s_Tid);
+                arr_change.Add(change);
+            }
+
+            if (bisPrev) change.Prev++;
+            else change.Now++;
+
+            if (!bisHome) return;
+            if (bisPrev) change.PrevHome++;
+            else change.NowHome++;
+        }
+
+        private static void PruneCache()
+        {
+            __cache.RemoveAll(wsr => wsr.DtRemove < CAPlay.server_time);
         }
 
         public static List<CASD_WarScoutResult> __cache = new List<CASD_WarScoutResult>();
 
         public static CASD_WarScoutResult GetFromCache(long l_id_haven)
         {
-            // Pruning happens only here, on each lookup: entries whose DtRemove is before server
-            // time are removed, then Find returns the earliest-added match or null.
-            __cache.RemoveAll(wsr => wsr.DtRemove < CAPlay.server_time);
+            // Entries whose DtRemove is before server time are removed, then Find returns the
+            // latest scout of the haven, the only one the cache keeps, or null.
+            PruneCache();
 
             return __cache.Find(wsr => wsr.Id_Haven == l_id_haven);
         }
